The player cannot jump. The script has a public jumpHeight and a method named for jumping and gravity, but pressing the jump button does nothing and jumpHeight is never read. Pressing Jump while standing should launch the player so the arc peaks at about jumpHeight under the configured gravity. The jump should also feel forgiving: a press just after stepping off a ledge, or just before landing, should still count. Both grace periods should be adjustable in the inspector and switchable off, and jumping in mid-air must not be possible.

Today JumpAndGravity only handles gravity. If the controller was grounded and falling, it resets verticalVelocity to -2 to keep the character pressed down. It then adds gravity * Time.deltaTime and moves the controller vertically. Nothing ever makes verticalVelocity positive, so jumpHeight is dead configuration and the method name promises something it doesn't do. With jumpHeight 2, gravity -15 and a 0.02 s frame, a grounded player pressing Space gets verticalVelocity -2, then -2.3 after gravity, and stays on the floor.

The natural home for the jump is inside JumpAndGravity, between the grounded clamp and the gravity step. Update runs JumpAndGravity, then GroundCheck, then Move, so at that point isGrounded still holds the result read after the previous frame's gravity Move. That is the right value for deciding whether a jump may start. The launch speed comes from the usual v = sqrt(2·h·−g), written as Mathf.Sqrt(jumpHeight * -2f * gravity). For the defaults that is sqrt(60), about 7.75 m/s. The same frame's gravity step then brings it to about 7.45 m/s and moves the controller up about 0.15 m. I set the speed after the clamp, not before, so the -2 reset cannot overwrite it.

A plain "grounded and pressed" check is fragile for two reasons the code suggests. First, the grounded state comes only from CharacterController.isGrounded. After the player walks off a ledge that flag is false on the very next frame, so a press a frame late is ignored. Second, Input.GetButtonDown is true for a single frame, so a press one frame before touching down is lost as well. I add two public tunables: coyoteTime, how long after leaving the ground a jump is still allowed, and jumpBufferTime, how long a press is remembered. Both default to 0.15 s. Each has a private countdown. GroundCheck refreshes the coyote countdown while grounded and runs it down while airborne. JumpAndGravity refreshes the buffer countdown on a press and runs it down otherwise.

I want a value of 0 to switch each feature off, not to disable jumping. So the jump condition doesn't rely only on the countdowns, which would never exceed 0 in that case. A press counts if it happens this frame or the buffer is still positive. Ground counts if isGrounded is true or the coyote countdown is still positive. With both set to 0 this reduces to "grounded and pressed this frame".

Mid-air jumps have to stay impossible. When a jump fires, both countdowns are zeroed. The upward Move has no collision below, so the GroundCheck that follows reads false, and from then on the coyote countdown only goes negative until the next landing. A second press in the air therefore finds neither isGrounded nor a positive coyote countdown. For example, walking off a ledge at 0.02 s frames leaves a countdown of 0.13 s on the first airborne frame, so a jump is still allowed for several frames. After a jump it is 0 and falling.

Climbing returns early from JumpAndGravity. A press made then must not fire a jump the moment climbing ends, so the early return clears the buffer countdown. Move keeps its existing rule of reading axes only while grounded. Because GroundCheck reads false right after the jump, the player keeps drifting in the last pressed direction during the arc, which is the behaviour the comment there already describes. The formula assumes gravity is negative, as the grounded clamp already does; a positive gravity would give NaN, but that configuration is already meaningless for this script.

The class summary says gravity is applied first, then grounded state, then walking. It needs to mention jump input as part of that first step so it stays true. No public member is renamed and nothing callers rely on changes. Adding a component and setting myCamera works as before, and the new fields only add inspector entries with defaults.

A test should check these cases. A grounded press gives a vertical speed of sqrt(-2·jumpHeight·gravity) before that frame's gravity. A press on the frame after leaving a ledge still jumps while coyoteTime is positive, and does not when it is 0. A press shortly before landing jumps on touchdown. A second press in the air never changes verticalVelocity upward.

@@ -5,14 +5,20 @@
 
 
 /// <summary>
-/// Owner-only movement relative to the camera: gravity is applied first, then the grounded state is
-/// read, then walking.
+/// Owner-only movement relative to the camera: jump input and gravity are applied first, then the
+/// grounded state is read, then walking.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerScript : NetworkBehaviour
 {
     [SerializeField] private CinemachineFreeLook myCamera;
     public float jumpHeight = 2f;
+    // Seconds after leaving the ground during which a jump is still allowed. 0 turns it off.
+    public float coyoteTime = 0.15f;
+    // Seconds a jump press is remembered before landing. 0 turns it off.
+    public float jumpBufferTime = 0.15f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
     public float gravity = -15f;
     public float walkSpeed = 6f;
     private float characterSpeed = 6f;
@@ -91,7 +97,20 @@
     {
         if(isClimbing)
         {
+            // A press made while climbing should not fire once climbing ends.
+            jumpBufferTimer = 0f;
             return;
+        }
+
+        // Remember a jump press for a short while, so pressing just before landing still jumps.
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
 
         if (isGrounded && verticalVelocity < 0)
@@ -101,6 +120,15 @@
             verticalVelocity = -2f;
         }
 
+        if ((jumpPressed || jumpBufferTimer > 0f) && (isGrounded || coyoteTimer > 0f))
+        {
+            // v = sqrt(2 * h * -g) peaks at jumpHeight. For example, a height of 2 with gravity -15
+            // gives sqrt(60), about 7.75 m/s. Clearing both timers prevents a second jump mid-air.
+            verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
+
         // deltaTime is applied twice, once to the velocity and once to the displacement. For
         // example, -15 × 0.02 s adds -0.3 m/s in that frame.
         verticalVelocity += gravity * Time.deltaTime;
@@ -111,6 +139,16 @@
     private void GroundCheck()
     {
         isGrounded = player.isGrounded;
+
+        // Coyote time: the player may still jump for a short while after walking off a ledge.
+        if (isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
     }
 
 
